The two turn pieces of the road, Corner1 (up into right) and Corner2 (right into up), are each built twice: once at the end of the opening stretch in Start and again in every turn of CreatePath. Each copy positions the corner, sizes and places its two borders, and hands tempPosition and tempScale on to the next piece. A geometry fix made in one copy would leave the other drifting apart. Each corner should be built in exactly one place. The road produced must stay piece for piece the same, including the order in which random values are drawn.

The road is a chain. Each piece is placed relative to tempPosition and tempScale, which describe the last piece placed, and then it overwrites them. Each turn has two corners. Corner1 sits on top of the last vertical block. It keeps that block's width, and its height is a fresh Random.Range(MinWidth, maxWidth) draw. That height stays in tempWidth and sets the height of the horizontal blocks that follow. Corner1 also gets a vertical Border stretched to tempWidth on its left and a horizontal Border1 across its top. Corner2 sits to the right of the last horizontal block, takes that block's height, and gets a fresh random width. It gets a Border down its right side and a Border1 along its bottom that is tempWidth wide.

Both sequences appear twice, with the same arithmetic. Start builds Corner1 and Corner2 after the fifteen opening blocks. CreatePath builds them again inside its loop. The only differences are the comments. This geometry is the most intricate part of the file. The corner's left border, for example, is placed from the old tempPosition and tempScale before they advance to the corner. A half-width error or a change to the border layout could easily be made in one copy and not the other. The opening turn and the later turns would then look different, and nothing would catch it.

I want one private method per corner, PlaceCorner1 and PlaceCorner2. Start and CreatePath will call them where the inline copies stand now. Each method does exactly what the copies do, in the same order. It instantiates the corner, draws tempWidth, sets the scale and position, and places the borders. It advances tempPosition and tempScale at the same point in the sequence as today. I keep the Corner1 border before the advance and the Corner2 borders after it, because the border formulas depend on which piece tempPosition describes at that moment.

The order of random draws matters as much as the geometry. Each corner copy makes exactly one Random.Range call, for the new width, and each helper makes that same call at the same point. In CreatePath, Corner1 is followed by the draw for tempNumOfblocks and then the pickup roll. After the change, PlaceCorner1 returns and the same lines run in the same order. Corner2 is followed by the second pickup roll, which also stays in place. A game seeded with Random.InitState should therefore produce the same road and the same pickups as before.

The pickups also depend on the state the corners leave behind. Coins, SlowGame and CollectableFast are placed at tempPosition right after each corner, so they land on the corner's centre. Both helpers assign tempPosition and tempScale from the corner before returning, so the pickups still land there. The horizontal run after Corner1 reads tempWidth for its block height. PlaceCorner1 leaves tempWidth equal to the corner's height, as the inline code does. After Corner2, the next vertical run in CreatePath takes its width from tempScale.x, which the helper leaves as the corner's width. The tempWidth that Corner2 leaves behind is overwritten at the top of the next iteration, as it is now.

Here is an example of Corner1 under both versions. Take a last vertical block at (0, 5) with scale (3, 1), and a drawn width of 2.5. Corner1 gets scale (3, 2.5) and position (0, 5 + 1.25 + 0.5) = (0, 6.75). Suppose Border has an x-scale of 0.2. The left border gets scale (0.2, 2.5) and sits at x = 0 − 1.5 + 0.1 = −1.4 and y = 5 + 1.25 + 0.5 = 6.75, level with the corner. Suppose Border1 has a y-scale of 0.2. The top border gets scale (3, 0.2) at y = 6.75 − 0.1 + 1.25 = 7.9. The inline copies and the helper give these same numbers, because the expressions do not change.

Now Corner2. Take a last horizontal block at (10, 6.75) with scale (1, 2.5), and a drawn width of 3.2. Corner2 gets scale (3.2, 2.5) and position (10 + 0.5 + 1.6, 6.75) = (12.1, 6.75). With the same 0.2 border thicknesses, the right border sits at x = 12.1 + 1.6 − 0.1 = 13.6 and is 2.5 tall. The bottom Border1 is 3.2 wide and sits at y = 6.75 + 0.1 − 1.25 = 5.6. tempScale ends as (3.2, 2.5), so the next vertical run in CreatePath is 3.2 wide.

I considered extracting a whole turn into one method: vertical run, Corner1, horizontal run and Corner2. It does not fit cleanly. Start's opening run has a fixed 15 blocks, puts RoadBlock1 at index 12, uses tempWidth as the width and has no 0.1 overlap. CreatePath's runs overlap by 0.1, follow tempScale.x and put RoadBlock1 only on the first block of a call. CreatePath also rolls pickups between the pieces and Start does not. A single turn method would need several flags to reproduce all of that, and the flags would make the code harder to read than the duplication does.

I also considered one corner method with a direction argument. The two corners differ on every axis: which dimension is inherited, which is drawn, which sides get borders and where the advance happens. A shared body would turn readable expressions into branches. Two small methods whose names match the prefabs are clearer.

The horizontal-run and pickup code also repeats. I leave it alone here because the corners are the part that appears in both Start and CreatePath with the trickiest geometry. I am keeping this change to the corners so it stays easy to verify. I also keep the current quirks. Corners do not overlap their neighbours by 0.1 as the runs do. Corner2's bottom border takes its width from tempWidth rather than tempScale.x, though the two are equal at that point. Changing either would change the road.

The descriptive comments in Start move into the helpers' summaries. Those comments say the corner keeps the vertical road's width and passes its height on to the horizontal stretch, and that Corner2 takes the horizontal stretch's height and a new width. The call sites keep short trailing comments in the style already there. Other comments stay true. The CreatePath summary still describes a turn as a vertical run, Corner1, a horizontal run and Corner2. The remark in CreatePath that vertical blocks reuse tempScale.x after a Corner2 stays accurate, because the helper leaves tempScale as the corner's scale.

Nothing public changes. Path_Maker is added as a component elsewhere, and the dynamic path code calls CreatePath(2). Neither depends on how the corners are built. The helpers are private, take no arguments, and work only on fields the class already owns. No inspector fields are added or renamed, so serialized scenes load as before. All pieces are still instantiated without a parent, so localPosition remains world position for both corners and borders.

A play-mode test should seed Unity's Random, run Start followed by CreatePath(2), and record each instantiated corner and border: prefab, position and scale. The same seed must give the same record before and after. The test should also check that every Corner1 left border shares its corner's y position. It should check that every Corner2 right border's outer edge matches the corner's right edge. It should check that each pickup spawned after a corner sits at that corner's centre, which confirms the helpers hand on tempPosition correctly.

@@ -80,23 +80,7 @@
 				
 		}
  
-		temp = Instantiate(Corner1); 																// Horizontak to Vertical corner
-		tempWidth = Random.Range (MinWidth, maxWidth);												//Random size
-		// The corner keeps the width of the vertical road, and its height becomes the width of the
-		// horizontal stretch that follows.
-		temp.transform.localScale=new Vector3(tempScale.x,tempWidth,1);								//New scale
-		temp.transform.localPosition=new Vector3(tempPosition.x,tempPosition.y+temp.transform.localScale.y/2+tempScale.y/2,1);    //reposition
-
-		tempBorder = Instantiate(Border);					// Instatiating border
-		tempBorder.transform.localScale=new Vector3(tempBorder.transform.localScale.x,tempWidth,1); // New scale of the Border
-		tempBorder.transform.localPosition=new Vector3(tempPosition.x-temp.transform.localScale.x/2+tempBorder.transform.localScale.x/2,tempPosition.y+tempBorder.transform.localScale.y/2+tempScale.y/2,0);   // repositioning
-		
-		tempPosition=temp.transform.localPosition;					//setting temporary position to presented block
-		tempScale=temp.transform.localScale;						// setting temporary scale to presented block
-		
-		tempBorder=Instantiate(Border1);							// Instantiating horizontal borders
-		tempBorder.transform.localScale=new Vector3(tempScale.x,tempBorder.transform.localScale.y,1);  //new border scale
-		tempBorder.transform.localPosition=new Vector3(tempPosition.x,tempPosition.y-tempBorder.transform.localScale.y/2+tempScale.y/2,0);   // new border position
+		PlaceCorner1();																				// Horizontal to Vertical corner with its borders
 
 		// Random.Range with ints excludes the maximum, so the count runs from minNumOfBlocks to
 		// MaxNumOfBlocks - 1.
@@ -120,23 +104,7 @@
 			tempBorder.transform.localPosition=new Vector3(tempPosition.x,tempPosition.y+tempBorder.transform.localScale.y/2-tempScale.y/2,0);   // new border super position
 		}
 		
-		temp=Instantiate(Corner2);													// horizotn to vertical corner
-		tempWidth = Random.Range (MinWidth, maxWidth);								// Random Width choice
-		// Corner2 takes its height from the horizontal stretch and a new random width for the next
-		// vertical stretch.
-		temp.transform.localScale=new Vector3(tempWidth,tempScale.y,1);				// NEw size
-		temp.transform.localPosition=new Vector3(tempPosition.x+tempScale.x/2+temp.transform.localScale.x/2,tempPosition.y,1);  // new position
-
-		tempPosition=temp.transform.localPosition;									// setting temporary position to the current position
-		tempScale=temp.transform.localScale;										// setting temporary scale to thecurrnt scale
-
-		tempBorder=Instantiate(Border);												// Instantiating a border
-		tempBorder.transform.localScale=new Vector3(tempBorder.transform.localScale.x,tempScale.y,1); // new scale of the brick
-		tempBorder.transform.localPosition=new Vector3(tempPosition.x+tempScale.x/2-tempBorder.transform.localScale.x/2,tempPosition.y,0);  //superpose
-
-		tempBorder=Instantiate(Border1);						// Instantiating a new border
-		tempBorder.transform.localScale=new Vector3(tempWidth,tempBorder.transform.localScale.y,1);   // new scale
-		tempBorder.transform.localPosition=new Vector3(tempPosition.x,tempPosition.y+tempBorder.transform.localScale.y/2-tempScale.y/2,0);  // new superposition
+		PlaceCorner2();																// horizontal to vertical corner with its borders
 
 	 
 	}
@@ -144,6 +112,58 @@
 	void Update () 
     {
 		
+	}
+
+	/// <summary>
+	/// Places Corner1 on top of the last vertical block, turning the road to the right. The corner
+	/// keeps the width of the vertical road, and its height is a new random value that stays in
+	/// tempWidth as the width of the horizontal stretch that follows. Also places its left and top
+	/// borders, and leaves tempPosition and tempScale holding the corner.
+	/// </summary>
+	void PlaceCorner1()
+	{
+		temp=Instantiate(Corner1);											// Horizontal to Vertical corner
+		tempWidth = Random.Range (MinWidth, maxWidth);						// Random size
+		temp.transform.localScale=new Vector3(tempScale.x,tempWidth,1);		// New scale
+		temp.transform.localPosition=new Vector3(tempPosition.x,tempPosition.y+temp.transform.localScale.y/2+tempScale.y/2,1);    //reposition
+
+		// The left border is placed from the vertical block below, before tempPosition moves on to
+		// the corner, and is as tall as the corner.
+		tempBorder=Instantiate(Border);
+		tempBorder.transform.localScale=new Vector3(tempBorder.transform.localScale.x,tempWidth,1);
+		tempBorder.transform.localPosition=new Vector3(tempPosition.x-temp.transform.localScale.x/2+tempBorder.transform.localScale.x/2,tempPosition.y+tempBorder.transform.localScale.y/2+tempScale.y/2,0);
+
+		tempPosition=temp.transform.localPosition;							// setting temporary position to the corner
+		tempScale=temp.transform.localScale;								// setting temporary scale to the corner
+
+		tempBorder=Instantiate(Border1);									// top border across the corner
+		tempBorder.transform.localScale=new Vector3(tempScale.x,tempBorder.transform.localScale.y,1);
+		tempBorder.transform.localPosition=new Vector3(tempPosition.x,tempPosition.y-tempBorder.transform.localScale.y/2+tempScale.y/2,0);
+	}
+
+	/// <summary>
+	/// Places Corner2 at the right end of the horizontal stretch, turning the road upwards. Corner2
+	/// takes its height from the horizontal stretch and a new random width, which stays in
+	/// tempScale.x as the width of the next vertical stretch. Also places its right and bottom
+	/// borders, and leaves tempPosition and tempScale holding the corner.
+	/// </summary>
+	void PlaceCorner2()
+	{
+		temp=Instantiate(Corner2);											// horizontal to vertical corner
+		tempWidth = Random.Range (MinWidth, maxWidth);						// Random Width choice
+		temp.transform.localScale=new Vector3(tempWidth,tempScale.y,1);		// New size
+		temp.transform.localPosition=new Vector3(tempPosition.x+tempScale.x/2+temp.transform.localScale.x/2,tempPosition.y,1);  //relocate
+
+		tempPosition=temp.transform.localPosition;							// setting temporary position to the corner
+		tempScale=temp.transform.localScale;								// setting temporary scale to the corner
+
+		tempBorder=Instantiate(Border);										// right border down the corner
+		tempBorder.transform.localScale=new Vector3(tempBorder.transform.localScale.x,tempScale.y,1);
+		tempBorder.transform.localPosition=new Vector3(tempPosition.x+tempScale.x/2-tempBorder.transform.localScale.x/2,tempPosition.y,0);
+
+		tempBorder=Instantiate(Border1);									// bottom border along the corner
+		tempBorder.transform.localScale=new Vector3(tempWidth,tempBorder.transform.localScale.y,1);
+		tempBorder.transform.localPosition=new Vector3(tempPosition.x,tempPosition.y+tempBorder.transform.localScale.y/2-tempScale.y/2,0);
 	}
 
 	/// <summary>
@@ -184,21 +204,7 @@
 				tempScale=temp.transform.localScale;
 			}
 			
-			temp=Instantiate(Corner1);
-			tempWidth = Random.Range (MinWidth, maxWidth);
-			temp.transform.localScale=new Vector3(tempScale.x,tempWidth,1);
-			temp.transform.localPosition=new Vector3(tempPosition.x,tempPosition.y+temp.transform.localScale.y/2+tempScale.y/2,1); //relocate
-			
-			tempBorder=Instantiate(Border);
-			tempBorder.transform.localScale=new Vector3(tempBorder.transform.localScale.x,tempWidth,1);
-			tempBorder.transform.localPosition=new Vector3(tempPosition.x-temp.transform.localScale.x/2+tempBorder.transform.localScale.x/2,tempPosition.y+tempBorder.transform.localScale.y/2+tempScale.y/2,0);   
-			
-			tempPosition=temp.transform.localPosition;
-			tempScale=temp.transform.localScale;
-			
-			tempBorder=Instantiate(Border1);
-			tempBorder.transform.localScale=new Vector3(tempScale.x,tempBorder.transform.localScale.y,1);
-			tempBorder.transform.localPosition=new Vector3(tempPosition.x,tempPosition.y-tempBorder.transform.localScale.y/2+tempScale.y/2,0);   
+			PlaceCorner1();		// turn to the right, with its borders
 	 
 			tempNumOfblocks=Random.Range(minNumOfBlocks,MaxNumOfBlocks);
 			
@@ -252,21 +258,7 @@
 				
 			}
 			
-			temp=Instantiate(Corner2);
-			tempWidth = Random.Range (MinWidth, maxWidth);
-			temp.transform.localScale=new Vector3(tempWidth,tempScale.y,1);
-			temp.transform.localPosition=new Vector3(tempPosition.x+tempScale.x/2+temp.transform.localScale.x/2,tempPosition.y,1); //relocate
-			
-			tempPosition=temp.transform.localPosition;
-			tempScale=temp.transform.localScale;
-			
-			tempBorder=Instantiate(Border);
-			tempBorder.transform.localScale=new Vector3(tempBorder.transform.localScale.x,tempScale.y,1);
-			tempBorder.transform.localPosition=new Vector3(tempPosition.x+tempScale.x/2-tempBorder.transform.localScale.x/2,tempPosition.y,0);    
-			
-			tempBorder=Instantiate(Border1);
-			tempBorder.transform.localScale=new Vector3(tempWidth,tempBorder.transform.localScale.y,1);
-			tempBorder.transform.localPosition=new Vector3(tempPosition.x,tempPosition.y+tempBorder.transform.localScale.y/2-tempScale.y/2,0);   
+			PlaceCorner2();		// turn upwards, with its borders
 
 
 			pickupRoll=Random.Range(0,6);
